In the pet chest detail window, pressing the draw button without enough of the cost prop does nothing at all. The cost may already be tinted red, but the press gets no answer, so it looks like a dead button. If the tint has fallen behind the backpack, even that hint is missing.

A refused draw should visibly answer on the cost itself: bring its tint up to date, then briefly flash and pulse the icon and count. Rapid presses must not leave the cost distorted or wrongly coloured, and successful draws should work as before.

The draw click hangs on a single condition. When CostProps returns true, a pet is rolled and UIPetBoxOpenWindow opens; when it returns false, the method falls out of the if and ends. The comment above it says as much: otherwise the click does nothing further. For a player, an unaffordable draw and a broken button look the same, and this window exists to explain a chest and its price, so the price is the natural place to answer.

The only hint today is static. RefreshButtonInfo asks CheckCountIsEnough and picks between two colour pairs for the count and its outline. That colour is set before the press and does not change because of it. It also says nothing about the icon beside the count, although the icon is what tells the player which prop is lacking.

There is a second, quieter gap. The header says a ticket-change event re-tints the cost, but the price is read from chestCfg.DrawCostPropId, so it is whatever prop the chest is configured with. If some chest costs a prop that event does not cover, the tint can probably lag behind the backpack. A refusal is proof that the displayed state deserves a fresh look, so the refused branch should call RefreshButtonInfo before it animates anything.

I considered disabling the button whenever costPropIsEnough is false. That removes the dead press, but it takes away the player's way of asking why, and with a lagging tint it could lock a button that should work. A text message is another option, but it needs wording and a message facility that I would be guessing at. Moving the cost line needs neither, and the file already imports DG.Tweening, so no new dependency is involved.

For the movement I choose a scale punch over a position shake. If a layout group places the icon and count, it owns their positions, and a rebuild in the middle of a shake would fight it. Scale is normally left alone by layout. Each punch is a fifth of the object's own resting scale, so a prefab that draws the icon at some other scale still pulses in proportion.

For the colour, the two ternaries become one method, TintCost, which takes a shortage from 0 to 1 and blends both the text and the outline with Color32.Lerp. At 0 and 1 it yields exactly the present pairs, since the interpolation lands on its endpoints there. Having one value drive both colours means the outline cannot drift out of step with the text during a flash, which two separate colour tweens would allow.

Take a cost of 10 with 4 held. Today the count reads 10 in (252,90,85,255) with the outline at (102,29,27,255), and a press that CostProps refuses leaves every pixel alone. Under the new code the same press refreshes to those same colours, stores a resting shortage of 1, and runs the blend from 1 to 0 and back twice. That is four legs of 0.1 seconds inside a 0.4 second animation. Halfway through a leg's blend the text is (253,172,170,255), and the last leg ends on the red pair again.

Now take the lagging case: the count is still white but the backpack no longer covers the price. Today the press is refused and the count stays white, which is actively misleading. With the refresh first, CheckCountIsEnough returns false, the resting shortage becomes 1, and the count is red both when the flash starts and when it ends.

CostProps might also refuse for some reason other than quantity, while CheckCountIsEnough still says yes. I don't want to paint a lasting shortage that isn't there. Because the flash starts at the resting value, heads for its opposite and always uses an even number of legs, an affordable cost flashes red briefly and settles back on the normal pair. The refusal is still acknowledged, and the final colour still tells the truth about the count.

Rapid presses are the main hazard. A punch measures from the scale it finds when it starts, so a second one begun mid-pulse would treat an enlarged icon as normal and leave it enlarged. I therefore record both resting scales once in Init, and StopCostRefuse kills the running tween and writes those scales back. RefreshButtonInfo calls it before choosing the tint, so every refused press starts from a settled line, and so does any refresh that arrives mid-flash.

That placement also covers reuse. UIPetBoxItem opens this window with a callback that passes its chest id to RefreshUI, and if the framework keeps closed windows around, a half-played animation could otherwise carry over to the next chest. RefreshUI's signature stays the same, so that caller needs no attention. When an animation finishes undisturbed, its completion callback clears the field, so a later stop never acts on a tween that has already ended.

OnDestroy needs its own handling. A tween that outlives the window would keep writing to dead objects, so it has to be killed there. I do not call StopCostRefuse from it, though, because that method also restores the scales, and the icon and count may already be gone by then. Killing the tween alone is enough, and the existing cleanup of the probability rows follows as before.

The successful branch stays as it stands: the same roll, the same window and the same arguments to InitView. The refused branch spends nothing and rolls nothing, so pressing repeatedly costs the player only some flicker. What still has to be checked is whether CostProps shows a message of its own when it refuses; if it does, the pulse simply accompanies it, and nothing here conflicts with that.

A test should pin down a few things. With too few props, a press must roll no pet, open no window and end after the animation on the not-enough pair with both scales at rest. Several presses inside the 0.4 seconds must end in that same state, which is where a missing reset would show up. A refresh during the flash, once the backpack can cover the price, must leave the normal pair in place with nothing drawing over it afterwards. Destroying the window mid-pulse must leave no live tween behind. Finally, an affordable press must reach the opening window without starting the pulse at all.

@@ -3,7 +3,8 @@
  * draw cost tinted by whether the backpack holds enough. OnAwake wires the buttons, and Init
  * adopts the first probability row as a template. The opener then calls RefreshUI, which stores
  * the chest id that every later refresh and the draw click read. A draw spends the cost props,
- * rolls a pet and opens the opening window; a ticket-change event re-tints the cost.
+ * rolls a pet and opens the opening window; a refused draw re-checks the tint, then flashes and
+ * pulses the cost icon and count. A ticket-change event re-tints the cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,27 @@
     private Color32 outlineNormalColor = new Color32(35,103,42,255);
     private Color32 outlineNotEnoughColor = new Color32(102,29,27,255);
 
+    /// <summary>
+    /// Length in seconds of the whole answer to a refused draw; pulse and flash share it.
+    /// </summary>
+    private const float RefuseDuration = 0.4f;
+    /// <summary>
+    /// Strength of the pulse, as a fraction of the resting scale.
+    /// </summary>
+    private const float RefusePunchScale = 0.2f;
+    private const int   RefusePunchVibrato = 6;
+    /// <summary>
+    /// How many times the tint leaves its resting colours and comes back.
+    /// </summary>
+    private const int   RefuseFlashCount = 2;
+
+    // The running answer to a refused draw, or null when the cost is at rest.
+    private Tween   costRefuseTween;
+    private Vector3 costIconRestScale;
+    private Vector3 costCountRestScale;
+    // Tint the cost settles on: 0 when the backpack holds enough, 1 when it does not.
+    private float   costRestShortage;
+
     protected override async ETTask OnAwake()
     {
         ui.CloseBtn.onClick.AddListener(() => { ToCloseWindow(); });
@@ -47,6 +69,11 @@
 
     protected override void OnDestroy()
     {
+        // Only the tween is dropped. The scales are not restored, because the icon and count may
+        // already be destroyed at this point.
+        costRefuseTween?.Kill();
+        costRefuseTween = null;
+
         for (int i = 0; i < probItems.Count; i++)
         {
             probItems[i].Destroy();
@@ -65,6 +92,10 @@
         probItem.Awake(one);
         probItems.Add(probItem);
         propCountOutline = ui.CostPropCount.GetComponent<Text2DOutline>();
+        // Taken before any pulse can run, so an interrupted one always has a true scale to
+        // return to.
+        costIconRestScale = ui.CostPropIcon.transform.localScale;
+        costCountRestScale = ui.CostPropCount.transform.localScale;
     }
 
     /// <summary>
@@ -154,8 +185,53 @@
         bool costPropIsEnough = GameEntity.BackpackCtrl.CheckCountIsEnough(chestCfg.DrawCostPropId,chestCfg.DrawCostNum);
         ui.CostPropIcon.SetPropSprite((PropsIdEnum)chestCfg.DrawCostPropId);
         ui.CostPropCount.SetText(chestCfg.DrawCostNum.ToString());
-        ui.CostPropCount.color = costPropIsEnough ? propCountNormalColor : propCountNotEnoughColor;
-        propCountOutline.OutlineColor = costPropIsEnough ? outlineNormalColor : outlineNotEnoughColor;
+        // A running flash is stopped first, so it cannot draw over the tint chosen here.
+        StopCostRefuse();
+        costRestShortage = costPropIsEnough ? 0f : 1f;
+        TintCost(costRestShortage);
+    }
+
+    /// <summary>
+    /// Colours the count and its outline together: 0 gives the normal pair, 1 the not-enough
+    /// pair, and values between them are blends seen only during a flash.
+    /// </summary>
+    private void TintCost(float shortage)
+    {
+        ui.CostPropCount.color = Color32.Lerp(propCountNormalColor, propCountNotEnoughColor, shortage);
+        propCountOutline.OutlineColor = Color32.Lerp(outlineNormalColor, outlineNotEnoughColor, shortage);
+    }
+
+    /// <summary>
+    /// Pulses the cost icon and count and flashes the tint. Call RefreshButtonInfo first: it
+    /// stops any earlier run and sets the tint that the flash starts from and returns to.
+    /// </summary>
+    private void PlayCostRefuse()
+    {
+        // A flash is one leg away from the resting tint and one leg back, so the number of legs
+        // is always even and the last one ends at rest.
+        int   flashLegs   = RefuseFlashCount * 2;
+        float legDuration = RefuseDuration / flashLegs;
+
+        var sequence = DOTween.Sequence();
+        sequence.Join(ui.CostPropIcon.transform.DOPunchScale(
+            costIconRestScale * RefusePunchScale, RefuseDuration, RefusePunchVibrato));
+        sequence.Join(ui.CostPropCount.transform.DOPunchScale(
+            costCountRestScale * RefusePunchScale, RefuseDuration, RefusePunchVibrato));
+        sequence.Join(DOTween.To(value => TintCost(value), costRestShortage, 1f - costRestShortage, legDuration)
+            .SetLoops(flashLegs, LoopType.Yoyo));
+        sequence.OnComplete(() => { costRefuseTween = null; });
+        costRefuseTween = sequence;
+    }
+
+    /// <summary>
+    /// Stops a running pulse and puts both scales back. The tint is left to the caller.
+    /// </summary>
+    private void StopCostRefuse()
+    {
+        costRefuseTween?.Kill();
+        costRefuseTween = null;
+        ui.CostPropIcon.transform.localScale = costIconRestScale;
+        ui.CostPropCount.transform.localScale = costCountRestScale;
     }
 
     
@@ -173,12 +249,18 @@
         }
 
         // The pet is rolled and the opening window shown only when CostProps returns true;
-        // otherwise the click does nothing further.
+        // otherwise the cost itself answers the click.
         if (GameEntity.BackpackCtrl.CostProps(chestCfg.DrawCostPropId, chestCfg.DrawCostNum))
         {
             var petUid = GameEntity.Pet.RandomPet(chestId);
             GameEntity.UICtrl.OpenWindow<UIPetBoxOpenWindow>(x => x.InitView(petUid, chestCfg, true));
         }
+        else
+        {
+            // The tint may be older than the backpack, so it is re-checked before the flash.
+            RefreshButtonInfo();
+            PlayCostRefuse();
+        }
     }
 
     /// <summary>
